On the attendance board, the exit button does nothing until the whole popup sequence has finished. A player who presses it during one of the timed pauses gets no response, has to sit out the rest of the pause, and must then press again to leave.

A press during a pause should end that pause at once. If another popup is due, it should appear straight away; if none is left, the panel should go to the main menu without a second press. Every popup must still be shown, and a press while a popup is open should keep doing nothing.

The board runs a small sequence in Update, driven by popupState, and each step waits on checkTime: more than 2.5 seconds before the first popup, more than 0.8 seconds after that popup is closed, and more than 0.5 seconds after the one that follows. ClickExitButton looks only at isDone, and isDone becomes true only in state 4. A press at any earlier moment falls through the if and leaves no trace.

The silent press is the real awkwardness. Take a player who presses exit 1.0 second after the board appears. Today isDone is false, so nothing happens, and the first popup still arrives only once checkTime passes 2.5. The player has every reason to think the button is broken, because nothing on the board acknowledges the press.

The last pause is worse. In state 3 the popup has already been closed and there is nothing more to read, yet a press 0.1 seconds after closing it is dropped. The sequence then runs past 0.5 seconds, moves to state 4, sets isDone and waits for a second press. The player has already said they want to leave and has to say it again.

The simplest remedy would be to let ClickExitButton leave regardless of isDone. I reject that, because the existing guard is there on purpose: its comment says the panel must not be closed during the popup sequence. Those popups probably carry the reward and level-complete messages, and a player who leaves early would miss them. Shortening the fixed waits is no better, since it rushes players who never touch the button, including those watching the stamp land.

So I treat an early press as a request and not as an exit. A flag, isExitRequested, is raised by ClickExitButton when the sequence is running and no popup is open, and the wait check accepts either the flag or the elapsed time. The three waits share that condition, so I put it in IsWaitOver, which advances checkTime exactly as the present lines do and returns true if the request is set or the limit is exceeded. The limits stay at 2.5, 0.8 and 0.5, with the same strict comparison, so a player who presses nothing sees the same timing.

The flag needs a clear end of life. If it survived a popup, one impatient press before the first message would also swallow the pause after it, and could even close the panel later without the player asking again. Clearing it in showBasicPopup gives the rule I want: a press is spent once it has brought up the next popup. Clearing it on every state change instead would lose the press just before state 4, which is the one case where it has to be kept.

State 4 then has two ways to go. Without a pending request it sets isDone, and the next press leaves immediately, as now. With one, no popup has come up since the press, so the press is carried out there and the panel goes to the main menu. I set popupState to 0 before leaving, because Destroy takes effect only at the end of the frame; a further press in that frame then finds isDone false and state 0, and does nothing, so the scene request is not sent twice.

With the new lines, the press at 1.0 second makes IsWaitOver(2.5f) return true on the next Update, and the first popup opens right then. The request is cleared, so once that popup is closed the 0.8 second pause runs in full unless the button is pressed again. The press 0.1 seconds into state 3 moves the sequence to state 4 on the next Update, and the Update after that sends the main menu request and destroys the panel. A board that is not full probably goes from state 2 straight to state 4, in which case a press in the 0.8 second pause leaves in the same manner.

A press while a popup is open has to stay without effect, otherwise it would linger and cut the following pause once the popup closes. ClickExitButton therefore asks whether the Popup_Basic camera is active, the same test that states 2 and 3 already make. That lookup now has three users, so it becomes IsBasicPopupOpen and replaces the two long expressions in Update. State 0 is excluded as well, so a press before the sequence has begun does not leave a request behind.

Leaving now happens from two places, the button and state 4, so the PacketSender lookup, the SendMainSceneInfo call with eScene.SCENE_MAIN_MENU and the Destroy move together into GoMainMenu. Their order and content do not change. ClickExitButton keeps its name and signature, since the button in the panel is probably wired to it by name. The lobby code that fetches the component and calls Set with a level and a step string is unaffected.

Several comments would otherwise become false. The overview at the top says that only after isDone does the button do anything, the summary on ClickExitButton says clicks are ignored until state 4, and the notes on the first two waits describe pure timers. Each is reworded to say that a press ends the current wait.

A test should pin down that with no press the waits keep their lengths and the panel stays until the button is used. It should check that a press in state 1 opens the first popup on the next Update and does not shorten the pause after it, that a press with the popup camera active changes nothing after it closes, and that a press in state 3 leaves with exactly one main menu request. A press once isDone is true must still leave immediately.

@@ -4,8 +4,9 @@
  * reward slots from the attend_gift and item_master tables and stamps the earned ones. Setting
  * popupState to 1 starts a frame-driven sequence in Update that shows timed basic popups, each
  * time waiting until the player closes the shared Popup_Basic camera. When the sequence reaches
- * its last state, isDone becomes true, and only then does ClickExitButton report the main menu
- * scene through PacketSender and destroy the panel.
+ * its last state, isDone becomes true and ClickExitButton reports the main menu scene through
+ * PacketSender and destroys the panel. Before that, a press on the exit button only cuts the
+ * current wait short; the panel then leaves by itself if no popup is left to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	string sex = "M";
 	
 	bool isDone;
+	/// <summary>
+	/// True after the exit button is pressed during a wait of the popup sequence. It ends that
+	/// wait, and showing the next popup clears it again.
+	/// </summary>
+	bool isExitRequested;
 	
 	private GameObject[] obj_item = new GameObject[ITEM_NUM];
 	
@@ -68,11 +74,11 @@
 	
 	void Update(){
 		
-		// State 1 waits 2.5 seconds after Set, then shows the first popup.
+		// State 1 waits 2.5 seconds after Set, or until the exit button is pressed, then shows the
+		// first popup.
 		if(popupState == 1){
 			
-			checkTime += Time.deltaTime;
-			if(checkTime > 2.5f){
+			if(IsWaitOver(2.5f)){
 				
 				this.showBasicPopup(CConvertKorean.KoreaHashTable["163"].ToString());
 				
@@ -84,11 +90,10 @@
 		}else if(popupState == 2){
 			
 			// checkTime only advances while the popup camera is inactive, so the 0.8 second pause
-			// starts after the player closes the previous popup.
-			if(!GameObject.Find("Popup_Basic").transform.FindChild("Camera").gameObject.activeSelf)
+			// starts after the player closes the previous popup. The exit button ends it early.
+			if(!IsBasicPopupOpen())
 			{
-				checkTime += Time.deltaTime;
-				if(checkTime > 0.8f){
+				if(IsWaitOver(0.8f)){
 					
 					// A full board, where the count equals ITEM_NUM, gets a level-complete popup.
 					// Level "3" uses a different text entry from every other level.
@@ -123,10 +128,9 @@
 			
 		}else if(popupState == 3){
 			
-			if(!GameObject.Find("Popup_Basic").transform.FindChild("Camera").gameObject.activeSelf)
+			if(!IsBasicPopupOpen())
 			{
-				checkTime += Time.deltaTime;
-				if(checkTime > 0.5f){
+				if(IsWaitOver(0.5f)){
 					popupState = 4;
 					checkTime = 0f;
 					Debug.Log("popupState : " + popupState);
@@ -134,8 +138,15 @@
 			}		
 			
 		}else if(popupState == 4){
-			// isDone is what unlocks ClickExitButton.
-			isDone = true;
+			if(isExitRequested){
+				// The exit button was pressed in the last wait and no popup came after it, so the
+				// press is carried out now. State 0 makes any further press do nothing.
+				popupState = 0;
+				GoMainMenu();
+			}else{
+				// From here on ClickExitButton leaves at once.
+				isDone = true;
+			}
 		}
 	}
 
@@ -146,6 +157,24 @@
 		GameObject obj_basicPopup = GameObject.Find("Popup_Basic").transform.FindChild("Camera").gameObject;
 		obj_basicPopup.transform.FindChild("Anchor/popup_a-1/text").gameObject.GetComponent<UILabel>().text = tStr;
 		obj_basicPopup.SetActive(true);
+		// A press made before this popup is spent and must not shorten the wait after it.
+		isExitRequested = false;
+	}
+	
+	/// <summary>
+	/// The shared popup counts as open for as long as its camera is active.
+	/// </summary>
+	bool IsBasicPopupOpen(){
+		return GameObject.Find("Popup_Basic").transform.FindChild("Camera").gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Advances checkTime by one frame. The wait is over when more than tWait seconds have passed
+	/// or when the exit button was pressed during it.
+	/// </summary>
+	bool IsWaitOver(float tWait){
+		checkTime += Time.deltaTime;
+		return isExitRequested || checkTime > tWait;
 	}
 	
 	/// <summary>
@@ -210,15 +239,22 @@
 	}
 	
 	/// <summary>
-	/// Clicks are ignored until Update reaches state 4, so the panel cannot be closed during the
-	/// popup sequence.
+	/// Leaves at once when the popup sequence is done. During a wait of the sequence a press ends
+	/// that wait instead, so every popup is still shown before the panel closes. While a popup is
+	/// open a press does nothing.
 	/// </summary>
 	public void ClickExitButton(){
 		if(isDone){
-			PacketSender sender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-			sender.SendMainSceneInfo(eScene.SCENE_MAIN_MENU);
-			Destroy(this.gameObject);
-		}
+			GoMainMenu();
+		}else if(popupState != 0 && !IsBasicPopupOpen()){
+			isExitRequested = true;
+		}
+	}
+	
+	void GoMainMenu(){
+		PacketSender sender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
+		sender.SendMainSceneInfo(eScene.SCENE_MAIN_MENU);
+		Destroy(this.gameObject);
 	}
 	
 	void ReadDocumentDataWithLevel(){
